The doctor, snake oil and wagon AIs each spell out by hand how a unit gives up its turn. They do the same for walking toward a distant target along a truncated path, and for starting a walk and moving the unit's tile claim. The turn-ending block alone appears more than ten times. Only one copy explains what it guarantees. Any change to how a wasted turn or an approach is handled has to be made in every copy. Missing one would make one unit type behave differently from the others. These shared steps should exist once, and the AIs should behave exactly as they do today.

All three support AIs work the same way. In the waiting state they search for something worth reaching and then act from where they stand, start a walk or give up. In the moving state they wait until walkPath has finished and then act or give up. The giving-up step is always the same ten lines. It sets turnDone, starts the freeze coroutine with 0f, clears selectedUnit and raises nextUnitDelay to 0.1 if it is lower. This step is written out thirteen times. There are five copies in doctorAI, four in snakeOilAI and four in wagonAI. They are indented differently and only the first doctor copy carries the comment saying what the step guarantees.

The second repeated sequence is the long approach. It runs generatePath toward bestTile and replaces bestTile with whatever truncatePath returns. If that is a tile, it centres the camera, calls walkPath, sets the state to moving and moves the tile claim from the old tile to the new one. If it is not, it wastes the turn. Either way it clears bestTarget and bestCapture. This appears six times: doctorAI and wagonAI each have a "moveCost > 8" branch and an orphanage branch, and snakeOilAI has its "moveCost > 6" branch and its fallback buff search. The orphanage and fallback copies put generatePath behind their own if(bestTile), while the other copies already know bestTile is set.

The third, smaller repeat is the short move in doctorAI and snakeOilAI when a heal or buff target is in reach. It centres the camera, generates the path and then does the same walkPath, state and tile-claim lines as the approach.

Nothing forces the copies to stay in step. If the delay before the next unit, the freeze call or the claim handling ever has to change, every copy must be found and changed. That is hard because the copies sit at five or six indentation levels inside nested if/else chains. The nesting also makes the real differences between the three AIs hard to see: which search they run, which move cost they treat as far, and whether they retry with a long reach.

I want three helpers. AIWasteTurn holds the giving-up step verbatim and takes over the explanatory comment as its summary. AIWalkSelectedUnitTo takes a destination tile. It calls walkPath, sets AIState.moving, clears selectedUnit.myTile.unit, sets selectedUnit.myTile to the destination and sets destination.unit. AIApproachBestTile carries the whole approach. If bestTile is set, it generates the path and replaces bestTile with the truncated result. Then it either centres the camera and calls AIWalkSelectedUnitTo, or calls AIWasteTurn. Finally it clears bestTarget and bestCapture. All three are public virtual like every other method in this partial class.

I leave cameraCenter out of AIWalkSelectedUnitTo on purpose. In the heal and buff moves the camera is centred before generatePath runs. In the approach it is centred after truncatePath, because only then is the destination known. Keeping the camera call with the caller preserves both orders exactly. The heal and buff sites keep their cameraCenter and generatePath lines and only hand the rest to the walk helper.

I considered folding the whole "far target" search into a shared routine too. doctorAI's fallback and wagonAI's waiting branch are nearly the same outline. They differ in the attack-range juggling around AIFindBestTarget and AIFindBestAttackPosition: wagonAI sets the range to 1 and back to 0 around each search, while doctorAI does not. A routine with flags for those differences would hide more than it saves. So the searches stay in each AI, and only the steps that really are identical move out.

AIApproachBestTile starts with an if(bestTile) guard so the same helper serves both forms of the approach. In the branches where bestTile is already known to be set, the guard always passes and the steps match the old order. In the orphanage and fallback branches, a null bestTile skips generatePath and goes straight to wasting the turn, as before. The helper also writes the truncated tile back into bestTile rather than a local. The old copies did the same, and bestTile is a shared field that other AI code probably reads.

Clearing bestTarget and bestCapture inside the helper matches all six sites, which always did it after the if/else whether or not the unit moved. A doctor that approaches from far away still reaches its moving state with no bestTarget and no bestCapture. It then wastes its turn on arrival, as it does today. I keep that outcome and do not try to fix it here.

One ordering detail matters. AIWasteTurn sets selectedUnit to null. Inside AIApproachBestTile nothing touches selectedUnit after the waste branch; only the two fields are cleared. At every call site, the code after the call either ends the branch or tests orphanage or inOrder, which are false in those paths. In snakeOilAI, inOrder is set to false before the call, so the buff search never runs on a null selectedUnit. doctorAI and wagonAI set orphanage only in the branch that does not approach.

For a concrete case, take a wagon whose first AIFindBestAttackPosition gives a bestTile with moveCost 12, where truncatePath returns null and nextUnitDelay is 0. Today the wagon branch sets turnDone, starts the freeze, sets selectedUnit to null, raises nextUnitDelay to 0.1 and clears bestTarget and bestCapture. With the helpers, the branch calls AIApproachBestTile. The null truncation leads to AIWasteTurn, which produces the same four effects, and the helper then clears the same two fields. If nextUnitDelay had been 0.5, both versions leave it at 0.5.

A second case: a snake oil unit whose bestTile has moveCost 9 and truncates to a reachable tile T. Today it centres on T, walks, sets moving, frees its old tile and claims T, and both target fields end up null. With the helpers the same calls run in the same order, because AIApproachBestTile centres on T before handing the rest to AIWalkSelectedUnitTo.

Nothing outside these three AIs changes. doctorAI, snakeOilAI and wagonAI keep their signatures and are still called with no arguments, and AIDetermineReachableTiles is called exactly as before. The moving-state branches keep their tests on walkingPath, bestTarget and bestCapture. Only their final else bodies become a call to AIWasteTurn, and the existing "//waste our turn" markers stay where they were.

A test should drive each AI through both outcomes of an approach, with truncatePath returning a tile and returning null. It should check turnDone, selectedUnit, nextUnitDelay, bestTile and both target fields, and also the tile claims: the old tile's unit is null and the new tile's unit is the unit. Further tests should cover the moving state with no target for each AI, a doctor that is already defending, and nextUnitDelay values below and above 0.1. The results should match the current behaviour in every case.

@@ -481,6 +481,64 @@
 	
 	}
 	
+	/// <summary>
+	/// Ends the selected unit's turn without it acting. The unit is frozen, selectedUnit is
+	/// cleared and nextUnitDelay is kept at 0.1 or more before the next unit acts.
+	/// </summary>
+	public virtual void AIWasteTurn()
+	{
+		selectedUnit.turnDone = true;
+		StartCoroutine(selectedUnit.freeze(0f));
+		
+		selectedUnit = null;
+		
+		if(nextUnitDelay < 0.1f)
+		{
+			nextUnitDelay = 0.1f;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the selected unit along the path already generated to destination and moves it onto
+	/// that tile in the board state right away. Centring the camera is left to the caller.
+	/// </summary>
+	public virtual void AIWalkSelectedUnitTo(Tile destination)
+	{
+		selectedUnit.walkPath();
+		selectedUnit.state = AIState.moving;
+		
+		selectedUnit.myTile.unit = null;
+		selectedUnit.myTile = destination;
+		destination.unit = selectedUnit;
+	}
+	
+	/// <summary>
+	/// Approaches bestTile as far as this turn allows. bestTile is replaced by the tile that
+	/// truncatePath returns. If bestTile is empty or nothing is reachable, the turn is wasted.
+	/// Either way bestTarget and bestCapture are cleared afterwards.
+	/// </summary>
+	public virtual void AIApproachBestTile()
+	{
+		if(bestTile)
+		{
+			generatePath(bestTile, selectedUnit);
+			bestTile = selectedUnit.truncatePath();
+		}
+		
+		if(bestTile)
+		{
+			cameraCenter(bestTile.myTransform.position);
+			AIWalkSelectedUnitTo(bestTile);
+		}
+		else
+		{
+			AIWasteTurn();
+		}
+		
+		bestTarget = null;
+		bestCapture = null;
+	}
+	
 	public virtual void doctorAI()
 	{
 		//first try to heal
@@ -512,12 +570,7 @@
 						{
 						cameraCenter(bestTile.myTransform.position);
 						generatePath(bestTile, selectedUnit);
-						selectedUnit.walkPath();
-						selectedUnit.state = AIState.moving;
-						
-						selectedUnit.myTile.unit = null;
-						selectedUnit.myTile = bestTile;
-						bestTile.unit = selectedUnit;
+						AIWalkSelectedUnitTo(bestTile);
 
 
 						}
@@ -551,38 +604,7 @@
 								//if we can't find a single tile within good range
 								if(bestTile.moveCost > 8)
 								{ 
-									generatePath(bestTile, selectedUnit);
-									bestTile = selectedUnit.truncatePath();
-									
-									if(bestTile)
-									{
-										cameraCenter(bestTile.myTransform.position);
-										selectedUnit.walkPath();
-										selectedUnit.state = AIState.moving;
-										
-										selectedUnit.myTile.unit = null;
-										selectedUnit.myTile = bestTile;
-										bestTile.unit = selectedUnit;
-									}
-									//we can't find any tile we can reach so just end the turn
-									else
-									{
-										//waste our turn
-										selectedUnit.turnDone = true;
-										// Every turn-wasting branch clears selectedUnit and keeps
-										// nextUnitDelay at 0.1 or more before the next unit acts.
-										StartCoroutine(selectedUnit.freeze(0f));
-										
-										selectedUnit = null;
-										
-										if(nextUnitDelay < 0.1f)
-										{
-											nextUnitDelay = 0.1f;
-										}
-									}//end if bestTile
-
-									bestTarget = null;
-									bestCapture = null;
+									AIApproachBestTile();
 								}
 								//if the tile is within good range
 								else
@@ -599,39 +621,7 @@
 								AIFindBestAttackPosition(5, 3);
 								selectedUnit.attackRange.y = 1;
 								
-								if(bestTile)
-								{
-								generatePath(bestTile, selectedUnit);
-								bestTile = selectedUnit.truncatePath();
-								}
-								
-								if(bestTile)
-								{	
-									cameraCenter(bestTile.myTransform.position);
-									
-									selectedUnit.walkPath();
-									selectedUnit.state = AIState.moving;
-									
-									selectedUnit.myTile.unit = null;
-									selectedUnit.myTile = bestTile;
-									bestTile.unit = selectedUnit;
-								}
-								else
-								{
-									//waste our turn
-									selectedUnit.turnDone = true;
-									StartCoroutine(selectedUnit.freeze(0f));
-									
-									selectedUnit = null;
-									
-									if(nextUnitDelay < 0.1f)
-									{
-										nextUnitDelay = 0.1f;
-									}
-								}//end if bestTile
-
-								bestTarget = null;
-								bestCapture = null;
+								AIApproachBestTile();
 
 							}//end if orphanage
 				}
@@ -639,15 +629,7 @@
 				else
 				{
 						//waste our turn
-						selectedUnit.turnDone = true;
-						StartCoroutine(selectedUnit.freeze(0f));
-						
-						selectedUnit = null;
-						
-						if(nextUnitDelay < 0.1f)
-						{
-							nextUnitDelay = 0.1f;
-						}
+						AIWasteTurn();
 				}//end if bestTile's found
 
 				}
@@ -655,15 +637,7 @@
 				else
 				{
 						//waste our turn
-						selectedUnit.turnDone = true;
-						StartCoroutine(selectedUnit.freeze(0f));
-						
-						selectedUnit = null;
-						
-						if(nextUnitDelay < 0.1f)
-						{
-							nextUnitDelay = 0.1f;
-						}
+						AIWasteTurn();
 				}//end if defending a unit
 			}
 			
@@ -694,15 +668,7 @@
 					//logic somewhere for example we can't capture ANYONE so we're just going to waste our turn
 					else
 					{
-						selectedUnit.turnDone = true;
-						StartCoroutine(selectedUnit.freeze(0f));
-						
-						selectedUnit = null;
-						
-						if(nextUnitDelay < 0.1f)
-						{
-							nextUnitDelay = 0.1f;
-						}
+						AIWasteTurn();
 					}
 			}//end if done walking
 			
@@ -743,36 +709,8 @@
 			{
 				inOrder = false;
 				
-				generatePath(bestTile, selectedUnit);
-				bestTile = selectedUnit.truncatePath();
-				
-				if(bestTile)
-				{
-				cameraCenter(bestTile.myTransform.position);
-				selectedUnit.walkPath();
-				selectedUnit.state = AIState.moving;
-				
-				selectedUnit.myTile.unit = null;
-				selectedUnit.myTile = bestTile;
-				bestTile.unit = selectedUnit;
-				}
-				//If for some reason I don't have a tile I can go to, just waste turn
-				else
-				{
-						//waste our turn
-						selectedUnit.turnDone = true;
-						StartCoroutine(selectedUnit.freeze(0f));
-						
-						selectedUnit = null;
-						
-						if(nextUnitDelay < 0.1f)
-						{
-							nextUnitDelay = 0.1f;
-						}
-				}
-				
-				bestTarget = null;
-				bestCapture = null;
+				//If for some reason I don't have a tile I can go to, this wastes the turn
+				AIApproachBestTile();
 			}
 			
 			if(inOrder)
@@ -799,12 +737,7 @@
 						{
 						cameraCenter(bestTile.myTransform.position);
 						generatePath(bestTile, selectedUnit);
-						selectedUnit.walkPath();
-						selectedUnit.state = AIState.moving;
-						
-						selectedUnit.myTile.unit = null;
-						selectedUnit.myTile = bestTile;
-						bestTile.unit = selectedUnit;
+						AIWalkSelectedUnitTo(bestTile);
 						}
 						//if we still can't find a place to move then we'll act from here
 						else
@@ -833,53 +766,13 @@
 					{
 						AIFindBestAttackPosition(1, 3);
 																
-							if(bestTile)
-							{
-								generatePath(bestTile, selectedUnit);
-								bestTile = selectedUnit.truncatePath();
-							}
-							
-							if(bestTile)
-							{	
-								cameraCenter(bestTile.myTransform.position);
-								
-								selectedUnit.walkPath();
-								selectedUnit.state = AIState.moving;
-								
-								selectedUnit.myTile.unit = null;
-								selectedUnit.myTile = bestTile;
-								bestTile.unit = selectedUnit;
-							}
-							else
-							{
-								//waste our turn
-								selectedUnit.turnDone = true;
-								StartCoroutine(selectedUnit.freeze(0f));
-								
-								selectedUnit = null;
-								
-								if(nextUnitDelay < 0.1f)
-								{
-									nextUnitDelay = 0.1f;
-								}
-							}//end if bestTile
-
-							bestTarget = null;
-							bestCapture = null;
+							AIApproachBestTile();
 					}
 					//if we can't find a target to attack at all (someone else beat us to it)
 					else
 					{
 							//waste our turn
-							selectedUnit.turnDone = true;
-							StartCoroutine(selectedUnit.freeze(0f));
-							
-							selectedUnit = null;
-							
-							if(nextUnitDelay < 0.1f)
-							{
-								nextUnitDelay = 0.1f;
-							}
+							AIWasteTurn();
 					}//end if bestTile's found
 
 				}//end if bestCapture is null
@@ -905,15 +798,7 @@
 					//logic somewhere for example we can't capture ANYONE so we're just going to waste our turn
 					else
 					{
-						selectedUnit.turnDone = true;
-						StartCoroutine(selectedUnit.freeze(0f));
-						
-						selectedUnit = null;
-						
-						if(nextUnitDelay < 0.1f)
-						{
-							nextUnitDelay = 0.1f;
-						}
+						AIWasteTurn();
 					}
 			}//end if done walking
 			
@@ -945,36 +830,8 @@
 								//if we can't find a single tile within good range
 								if(bestTile.moveCost > 8)
 								{ 
-									generatePath(bestTile, selectedUnit);
-									bestTile = selectedUnit.truncatePath();
-									
-									if(bestTile)
-									{
-										cameraCenter(bestTile.myTransform.position);
-										selectedUnit.walkPath();
-										selectedUnit.state = AIState.moving;
-										
-										selectedUnit.myTile.unit = null;
-										selectedUnit.myTile = bestTile;
-										bestTile.unit = selectedUnit;
-									}
-									//we can't find any tile we can reach so just end the turn
-									else
-									{
-										//waste our turn
-										selectedUnit.turnDone = true;
-										StartCoroutine(selectedUnit.freeze(0f));
-										
-										selectedUnit = null;
-										
-										if(nextUnitDelay < 0.1f)
-										{
-											nextUnitDelay = 0.1f;
-										}
-									}//end if bestTile
-
-									bestTarget = null;
-									bestCapture = null;
+									//we can't find any tile we can reach so this ends the turn
+									AIApproachBestTile();
 								}
 								//if the tile is within good range
 								else
@@ -991,39 +848,7 @@
 								AIFindBestAttackPosition(5, 3);
 								selectedUnit.attackRange.y = 1;
 								
-								if(bestTile)
-								{
-								generatePath(bestTile, selectedUnit);
-								bestTile = selectedUnit.truncatePath();
-								}
-								
-								if(bestTile)
-								{	
-									cameraCenter(bestTile.myTransform.position);
-									
-									selectedUnit.walkPath();
-									selectedUnit.state = AIState.moving;
-									
-									selectedUnit.myTile.unit = null;
-									selectedUnit.myTile = bestTile;
-									bestTile.unit = selectedUnit;
-								}
-								else
-								{
-									//waste our turn
-									selectedUnit.turnDone = true;
-									StartCoroutine(selectedUnit.freeze(0f));
-									
-									selectedUnit = null;
-									
-									if(nextUnitDelay < 0.1f)
-									{
-										nextUnitDelay = 0.1f;
-									}
-								}//end if bestTile
-
-								bestTarget = null;
-								bestCapture = null;
+								AIApproachBestTile();
 
 							}//end if orphanage
 				}
@@ -1031,15 +856,7 @@
 				else
 				{
 						//waste our turn
-						selectedUnit.turnDone = true;
-						StartCoroutine(selectedUnit.freeze(0f));
-						
-						selectedUnit = null;
-						
-						if(nextUnitDelay < 0.1f)
-						{
-							nextUnitDelay = 0.1f;
-						}
+						AIWasteTurn();
 				}//end if bestTile's found
 			
 			
@@ -1052,15 +869,7 @@
 			if(!selectedUnit.walkingPath)
 			{
 						//waste our turn
-						selectedUnit.turnDone = true;
-						StartCoroutine(selectedUnit.freeze(0f));
-						
-						selectedUnit = null;
-						
-						if(nextUnitDelay < 0.1f)
-						{
-							nextUnitDelay = 0.1f;
-						}
+						AIWasteTurn();
 					
 			}//end if done walking
 
